When reading a CscanBlock_SR fails partway, the block is left with some fields from the new text and some from before the call, so anyone who catches the error and keeps the instance holds a block that never existed. A failed read must leave all four values as they were. Text that simply runs out is also reported as a wrong character, which hides truncation. Running out before the block, between fields or before its end should always raise FormatException saying what was still missing. Valid text, the stored format and the messages for wrong characters stay as they are.

The two-argument Deserialize reads one character, compares it with containerEndChar and '<', then reads four numbers through DeserializeUlong, and finally checks for the closing '>'. Each number is copied into its property as soon as it has been read. Nothing about the block as a whole is known to be valid until the last check passes, yet by then all four properties have already been overwritten.

That ordering is the cause of the first problem. If the third number is damaged and DeserializeUlong throws, OffsetLBs and LengthLBs carry the new text while Reserved1 and Reserved2 keep their earlier values. If only the closing character is wrong, the caller gets an exception and a block that is fully replaced by input the method has just rejected. An offset from one block paired with a length from another looks perfectly plausible, which makes it worse than an obviously empty value.

Take a block that holds 16, 8, 0 and 0 and is given the text <<20><4><0><0>] through the one-argument overload. Today OffsetLBs becomes 32 and LengthLBs becomes 4, then the ']' where '>' belongs raises the message that the serialization does not end with '>'. With the properties assigned last, the same text raises the same message, but the block still holds 16 and 8.

The second problem lies in how the end of the stream is noticed, or rather is not. Both single-character reads ignore the count that Read returns. At the start the buffer still holds '\0', so an empty stream falls through to the complaint that the text does not start with '<'. At the end the buffer still holds the earlier '<', so truncated text is reported as not ending with '>'. Both throw, but only because the leftover character happens to be an unsuitable one, and neither message tells a truncated stream from a corrupt one.

With the text <<20><4><0><0> and nothing after it, the present code therefore reports a bad ending as though some other character were there. The new code says that the class serialization ends before the closing '>'. For an empty stream it says that it ends before the opening '<'. Someone looking at a cut-off file or a dropped transfer then knows which of the two to look for.

For the first problem I keep the numbers in locals until the '>' has been accepted and only then copy them across. The alternative would be to remember the old values and restore them in a catch block. That needs four more variables and a handler that covers every exception type, including an I/O error raised by the stream itself. Assigning late needs no handler at all, because whatever is thrown, the assignments have simply not been reached. The setters are plain auto-properties, so once the first assignment runs nothing can interrupt the group partway.

For the second problem I use the parameterless Read on the StreamReader, which returns a negative number at the end of the stream and so cannot be confused with any character. One small private helper serves both the opening and the closing position, and takes a phrase for what was expected. The reused character buffer goes away, and with it the dependence on what an earlier read left behind.

Between the fields there is no check at all today; the text running out there is left to DeserializeUlong. Whatever that method reports, it probably cannot say which field is missing, since it is given only the stream, a character and an out parameter. The fields carry no names in the text, so the position is the only clue. A second private helper looks at EndOfStream before each number and names the field that should have followed. For <<20><4> the message says the serialization ends before Reserved1.

I choose EndOfStream over Peek on purpose. Peek may also return -1 when no data is buffered yet on a stream that delivers slowly, and treating that as truncation would reject good input. EndOfStream waits for data if it has to, but the number that follows needs at least one more character anyway, so a valid block waits for nothing it would not have waited for before.

Text that stops in the middle of a number, such as <<20><4, is a different matter. Once DeserializeUlong has started, the error remains its own, and I do not wrap or translate it. Doing so would mean guessing at its exception types, and I would still have to check how it treats a half-read number. What I can promise is that the four properties are untouched if it throws. The comment on the method should state that limit plainly rather than claim that every truncation gets the new wording.

The exception type is worth keeping. EndOfStreamException would describe truncation neatly, but both delimiter checks throw FormatException today, even for missing input, and a caller that catches it should go on doing so. Only the message changes for truncated text. The messages for a genuinely wrong first or last character stay exactly as they are, as does the one that the one-argument overload throws when the block begins with '*'.

List reading has to keep working as well. SendCscanBlocks_SR creates a fresh CscanBlock_SR, passes ']' and stops on false, so the comparison with containerEndChar stays first and still returns false without reading any further. There is one corner: somebody passing '\0' as the end character gets false at the end of the stream today, because of the untouched buffer. That becomes a FormatException. The existing comment already says the end of the stream throws, and the known end characters are ']' and '*', so I regard this as part of the same fault.

The comments need attention too. The summary explains the end of the stream through the '\0' in the buffer, and the note above the closing check explains it through the leftover '<'; neither will be true. I also want it said that the stream is not rewound. A preserved block does not mean the read can be repeated from the same place, since the consumed characters are gone.

Tests should start from a block with four distinct non-zero values and compare all four after each failure: a wrong closing character, a damaged later field, and text cut before the opening, before each field and before the end. The cut cases should also pin FormatException and the missing part named in the message. On the other side, a well-formed block should set every field, and a lone ']' should return false and change nothing. A short list followed by ']' is worth one case, to show that the extra look ahead does not swallow a character.

@@ -5,6 +5,9 @@
  * give <<10><8><0><0>>. Deserialize must read the fields back in that same order.
  * SendCscanBlocks_SR reads lists of these blocks through the two-argument Deserialize, passing
  * ']'.
+ * A read sets either all four fields or none of them. When the text is damaged or stops early,
+ * Deserialize throws and the block keeps the values it had before the call. The stream is not
+ * rewound: characters that were read before the failure stay consumed.
  */
 using System;
 using System.IO;
@@ -58,53 +61,58 @@
         /// <summary>
         /// Returns false without reading further when the first character is containerEndChar,
         /// which lets a containing list stop at its ']'. A first character other than '&lt;' throws
-        /// FormatException. At end of stream, Read leaves '\0' in c, which also throws.
+        /// FormatException.
+        /// An end of stream is never taken for the end of a list. It throws FormatException when it
+        /// comes before the '&lt;', before any of the four fields or before the '&gt;', and the
+        /// message names the part that is missing. When the text stops inside a field,
+        /// DeserializeUlong decides what is thrown.
+        /// The fields are assigned only after the closing '&gt;' has been read. If this method
+        /// returns false or throws, the block is unchanged.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] c = new char[2];
-            s.Read(c, 0, 1);
-            if (c[0] == containerEndChar)
+            char first = ReadBlockChar(s, "the opening '<'");
+            if (first == containerEndChar)
             {
                 // finished
                 return false;
             }
-            if (c[0] != '<')
+            if (first != '<')
             {
                 throw new FormatException("class serialization does not start with '<'");
             }
 
             // The four fields are read in the order Serialize wrote them, since only position
-            // tells them apart.
-            ulong tmpOffsetLBs = 0;
-            DeserializeUlong(s, '*', out tmpOffsetLBs);
+            // tells them apart. They stay in locals until the closing '>' has been seen, because a
+            // property set earlier would keep its new value when a later part fails.
+            ulong tmpOffsetLBs = ReadBlockField(s, "OffsetLBs");
+            ulong tmpLengthLBs = ReadBlockField(s, "LengthLBs");
+            ulong tmpReserved1 = ReadBlockField(s, "Reserved1");
+            ulong tmpReserved2 = ReadBlockField(s, "Reserved2");
+
+            char last = ReadBlockChar(s, "the closing '>'");
+            if (last != '>')
+            {
+                throw new FormatException("class serialization does not end with '>'");
+            }
+
+            // The whole block has been read and checked. Nothing below can fail, so the four
+            // fields change together.
             OffsetLBs = tmpOffsetLBs;
-                    
-            ulong tmpLengthLBs = 0;
-            DeserializeUlong(s, '*', out tmpLengthLBs);
             LengthLBs = tmpLengthLBs;
-                    
-            ulong tmpReserved1 = 0;
-            DeserializeUlong(s, '*', out tmpReserved1);
             Reserved1 = tmpReserved1;
-                    
-            ulong tmpReserved2 = 0;
-            DeserializeUlong(s, '*', out tmpReserved2);
             Reserved2 = tmpReserved2;
-                    
-
-            // Read returns 0 at end of stream and leaves the earlier '<' in c, so truncated input
-            // fails this check with FormatException.
-            s.Read(c, 0, 1);
-            if (c[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
 
             return true; // more members to completer
         }
 
 
+        /// <summary>
+        /// Reads one block that stands alone, outside any list. A leading '*' throws
+        /// FormatException, because there is no list for it to end. If anything is thrown, the
+        /// block keeps the values it had, so a reused instance never holds a mix of old and new
+        /// fields.
+        /// </summary>
         public override void Deserialize(StreamReader s)
         {
             if (!Deserialize(s, '*'))
@@ -114,6 +122,41 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the single character that opens or closes a block. The caller compares it with
+        /// what it wants. An end of stream throws FormatException here, so it cannot be mistaken
+        /// for a wrong character. The text in expected completes the message.
+        /// </summary>
+        private static char ReadBlockChar(StreamReader s, string expected)
+        {
+            int next = s.Read();
+            if (next < 0)
+            {
+                throw new FormatException("class serialization ends before " + expected);
+            }
+
+            return (char)next;
+        }
+
+        /// <summary>
+        /// Reads the next '&lt;HEX&gt;' value and returns it without touching the block. The text
+        /// has no field names, so fieldName serves only to say which value is missing when the
+        /// stream ends between two fields.
+        /// </summary>
+        private ulong ReadBlockField(StreamReader s, string fieldName)
+        {
+            // EndOfStream waits for data when the buffer is empty. Peek could return -1 on a slow
+            // stream that has more to deliver.
+            if (s.EndOfStream)
+            {
+                throw new FormatException("class serialization ends before " + fieldName);
+            }
+
+            ulong value = 0;
+            DeserializeUlong(s, '*', out value);
+            return value;
+        }
 
         /// <summary>
         /// Orders lexicographically: offset first, then length, then the two reserved fields.
